The header of the VAT variation types report always prints the code selection as two separate entries, "Dal Codice" and "Al Codice". This happens even when both bounds hold the same code, so a printout for one code reads like a range. When both bounds are filled in, the header should show one entry: the single code, or the range. Headers with one bound or none should stay as they are.

GetHeaderSelection takes the list from the base class and then looks at each bound on its own. A non-blank CodiceDa gives an entry starting "Dal Codice: ", and a non-blank CodiceA gives one starting "Al Codice: ". Neither check knows about the other, so the header can never say that the two bounds belong together or that they are the same code. That is purely a wording problem: the values are right, but the reader has to put the selection together from two entries and compare them by eye.

With CodiceDa "10" and CodiceA "10", the present lines add "Dal Codice: 10" and "Al Codice: 10". I want the single entry "Codice: 10" there. With "10" and "20" they add "Dal Codice: 10" and "Al Codice: 20", and I want "Codici: da 10 a 20". With only "10" as the lower bound the result is "Dal Codice: 10" both before and after, because an open range already reads correctly in that form. The same goes for a lone upper bound, and with both blank nothing is added to the base list.

The choice depends on both bounds at once, so I work out first whether each one is filled in, with the same IsNullOrWhiteSpace test as today, and then branch on the combination. I could keep the two independent checks and only suppress the second when the codes match, but that would leave "Dal Codice: 10" alone on the page, which is exactly what an open range looks like and would mislead more than the present text. Joining the two existing labels into one string would also work, but "Codici: da 10 a 20" is shorter and reads as one selection.

The comparison is plain string equality on the values as entered. Codes that differ only in padding or case, such as "A1" and "a1", therefore still show as a range. I prefer that to guessing how the shared data layer treats them, and the header goes on repeating what the user typed. Reversed bounds are likewise printed in the order given, so "20" and "10" read "da 20 a 10". The -1 passed to each TextItem stays the same, so the new entries should probably be laid out like the old ones. What does change is that the list is one entry shorter when both bounds are present; anything that counts header entries or looks for the old labels in that case would have to be checked.

The comment at the top of the file says that non-blank bounds are appended to the base header, which no longer tells the whole story once two bounds share an entry, so it needs rewording. A test should pin down five cases by exact text and by number of entries added: equal bounds, different bounds, lower only, upper only, and both blank. A whitespace-only bound next to a real one is worth a sixth, since it must count as missing and keep the one-sided wording.

@@ -2,7 +2,8 @@
  * Builds the filter and header for a report on VAT variation types from the
  * VariazioniIvaReportEntity in mEntity. The shared data layer resolves CodiceDa–CodiceA into
  * CodVariazione values of COGIvaTipologieVariazioni, which are added as an In filter to the base
- * selections. Non-blank bounds are appended to the base header.
+ * selections. Non-blank bounds are appended to the base header: one entry for a single code or a
+ * closed range, or the "Dal Codice" / "Al Codice" entry when only one bound is given.
  */
 namespace Pellarex.Tabelle
 {
@@ -27,12 +28,26 @@
         protected override System.Collections.Generic.List<Pellarex.EstroAF.TextItem> GetHeaderSelection()
         {
             System.Collections.Generic.List<Pellarex.EstroAF.TextItem> txtHeader = base.GetHeaderSelection();
-            if ((string.IsNullOrWhiteSpace(Entity.CodiceDa) == false))
+            bool hasCodiceDa = (string.IsNullOrWhiteSpace(Entity.CodiceDa) == false);
+            bool hasCodiceA = (string.IsNullOrWhiteSpace(Entity.CodiceA) == false);
+            // The codes are concatenated directly into the header text, with no format argument.
+            if ((hasCodiceDa && hasCodiceA))
             {
-                // The code is concatenated directly into the header text, with no format argument.
+                // Equal bounds select a single code, so they are not worded as a range.
+                if ((Entity.CodiceDa == Entity.CodiceA))
+                {
+                    txtHeader.Add(new Pellarex.EstroAF.TextItem("Codice: " + Entity.CodiceDa, -1));
+                }
+                else
+                {
+                    txtHeader.Add(new Pellarex.EstroAF.TextItem("Codici: da " + Entity.CodiceDa + " a " + Entity.CodiceA, -1));
+                }
+            }
+            else if (hasCodiceDa)
+            {
                 txtHeader.Add(new Pellarex.EstroAF.TextItem("Dal Codice: " + Entity.CodiceDa, -1));
             }
-            if ((string.IsNullOrWhiteSpace(Entity.CodiceA) == false))
+            else if (hasCodiceA)
             {
                 txtHeader.Add(new Pellarex.EstroAF.TextItem("Al Codice: " + Entity.CodiceA, -1));
             }
